Every pass of the animated launcher background fills a canvas with a new Path element for each mesh edge and four more for each point, three of them invisible whenever that point is not flashing. All of these elements go through layout and are then thrown away, so the cost of a decorative background grows with the mesh. Each DrawMesh call should leave just one child on the canvas, however large the mesh is. The picture must stay the same: colours, stroke width, point sizes, stacking order, and how often flashes start and how they fade.

DrawMesh treats the WPF element tree as a drawing surface. For every edge of every cell it creates a Path, gives it a stroke thickness, a new frozen brush and a frozen geometry, and adds it to the canvas. For every point it creates four more: the colour dot, the white core, the flare and the glow. Nothing here needs to be an element. None of these shapes is styled, focused or moved afterwards; each is painted once at fixed coordinates.

The cost is easy to state for a tiny mesh. Take one cell that yields three edges, and three points. The present code adds 3 + 3 × 4 = 15 Path elements in one call. Each has its own property storage, its own measure and arrange step and its own visual. The count grows with both edges and points, and I know that the program calls ClearCanvas(!IsBCanvas) alongside DrawMesh(!IsBCanvas), so those elements are short-lived garbage.

Much of that work produces no pixels at all. Each point has only about a 1% chance per call of restarting its flash, and the flash then fades by 0.05 per call. For the rest of the time PointFlash is 0, so myPath2, myPath3 and myPath4 are added with Opacity 0, and two of them also have zero radii. They still cost an element each.

The fix is to record the whole mesh as a drawing and show it through one element. A DrawingGroup opened with Open() hands out a DrawingContext, which offers the two operations needed here: DrawGeometry for the edges and DrawEllipse for the points. A small FrameworkElement then replays the frozen group in OnRender. The canvas receives one child per DrawMesh call, whether the mesh has three points or hundreds.

I consider keeping the Path objects in a pool and updating them in place. That saves allocations, but the elements stay in the tree and still take part in layout, and the number of edges can change whenever the triangulation is rebuilt, so the pool needs growing and hiding logic. Merging all edges into one geometry does not work either, because the stroke colour differs from cell to cell. A recorded drawing avoids both problems.

Ordering matters in two places. The edge pass accumulates PointRadius on the start and end vertices, and the point pass reads it, so edges have to be recorded first. That also keeps the points painted over the lines, as they are today. Within a point, the order stays colour dot, flare, white core, glow, and all of a point's layers are recorded before the next point starts, so overlaps between neighbouring points resolve as they do now.

The opacity handling has a trap. It is tempting to push the flash opacity once around the three flash layers, since they all share it. Group opacity composites the layers together first and fades the result, which differs from three separately faded shapes wherever they overlap, and here they all share a centre. I therefore push and pop the opacity around each ellipse on its own. That matches one Opacity per Path.

A concrete point shows that the sizes hold. If it starts 3 edges and ends 2, its radius is 3 × 0.4 + 2 × 0.5 = 2.2. Today the colour dot gets 2.2 × 0.7 = 1.54 and the white core 2.2 × 0.6 = 1.32. With PointFlash at 0.5 the flare is 14.3 by 0.44, the glow has radius 2.2, and all three flash layers have opacity 0.5. The new code passes the same products to DrawEllipse, so every one of those figures is unchanged.

The same point at PointFlash 0 shows the saving. Today it yields the 1.54 dot, a white core of radius 1.32 at opacity 0, and a flare and a glow of zero size. Under the new code only the dot is recorded, because the flash layers are drawn only when PointFlash is above 0. The random draw still happens once per point before that check, so flashes start as often as before. The fade still runs after drawing, so a fresh flash is painted at full strength first and only then drops to 0.95.

The edge colour can be worked out less often. Both input colours come from the cell's first two vertices, so every edge of a cell already gets the same stroke, yet a new brush is built for each edge. I build one frozen pen per cell instead, with the same thickness of 1.5 and the same quarter-scaled sum. The default pen caps, joins and dashes match the defaults of a Path, so setting the thickness and brush is enough.

Neighbouring cells probably share edges, in which case the same line is stroked twice and counted twice in the radii. I leave that alone. Skipping the second stroke would change which cell's colour ends up on top, and skipping its contribution would shrink the points. Both are visible changes, and the aim here is to keep the picture while cutting the cost of producing it.

Freezing needs care. A DrawingGroup can be frozen only if everything inside it can be, so the pen, the dot brushes and the edge geometries are frozen before or as they are recorded. The flare and glow brushes are frozen in StartBackgroundAnimations already. Its comment gives sharing as the only reason, and I extend it, because the mesh drawing now depends on that too. The group itself is frozen after its context closes, since closing is what stores the content.

Little else has to move. DrawMesh keeps its signature, so its existing call compiles and behaves as before, and emptying a canvas through its Children removes the single element just as it removes many. The Path alias and the shapes namespace import lose their last use in this file, so they go, and the header description of new frozen paths has to be corrected. Any other code that looks for Path children on these canvases would be affected; I think that is unlikely, but it still has to be checked.

A test should pin down the child count first: one DrawMesh call raises it by exactly one, for a small mesh and for a larger one. It should then check that the recorded drawing is frozen, that a point with PointFlash 0 contributes a single ellipse, and that a flashing point contributes four in the order dot, flare, core, glow. The 2.2 radius example makes a good numeric case. Rendering a fixed set of points to a bitmap before and after would confirm that the picture itself holds.

@@ -3,7 +3,8 @@
  * the launcher's KVM, NDI-quality, hardware-popup, expander, aspect and session-cleanup events.
  * StartBackgroundAnimations resolves the brushes and the two canvases, fits the point bounds to
  * the canvas, seeds the points once and starts two dispatcher timers. DrawMesh rebuilds the
- * triangulation from animPoints and adds new frozen paths to one canvas each call.
+ * triangulation from animPoints, records its edges and points into one frozen drawing and adds a
+ * single MeshLayer element showing that drawing to one canvas each call.
  * StopBackgroundAnimations detaches both timers and empties both canvases. The KVM handlers share
  * _kvmMode, which SyncKvmMode writes to a writable local-machine registry key.
  */
@@ -15,7 +16,6 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Shapes;
 using System.Windows.Threading;
 
 using MIConvexHull;
@@ -30,15 +30,40 @@
 using Framework.Licensing;
 using Framework.UI.Admin;
 using System.Security.AccessControl;
-using Path = System.Windows.Shapes.Path;
 
 namespace XD300_Launcher
 {
     public partial class MainWindow : Window, INotifyPropertyChanged, IDisposable
     {
+        #region Nested Types
+        /// <summary>
+        /// Shows one recorded mesh drawing as a single element, so the canvas does not need a child
+        /// for every line and dot.
+        /// </summary>
+        private sealed class MeshLayer : FrameworkElement
+        {
+            private readonly Drawing _drawing;
+
+            public MeshLayer(Drawing drawing)
+            {
+                _drawing = drawing;
+            }
+
+            /// <summary>
+            /// The drawing already holds canvas coordinates, so it is replayed without any offset.
+            /// </summary>
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                drawingContext.DrawDrawing(_drawing);
+            }
+        }
+        #endregion
+
         #region Private Methods       
         /// <summary>
-        /// Picks its canvas from the IsBCanvas property, not from the isBcanvas argument.
+        /// Picks its canvas from the IsBCanvas property, not from the isBcanvas argument. Adds
+        /// exactly one child to that canvas, however many points and cells the mesh has.
         /// </summary>
         private void DrawMesh(bool isBcanvas)
         {
@@ -64,61 +89,82 @@
                 animPoints[i].PointRadius = 0;
             }
 
+            useCanvas.Children.Add(new MeshLayer(RecordMesh()));
+        }
+
+        /// <summary>
+        /// Records the current mesh into one frozen drawing. The edges come first because they
+        /// build up the radii that the points are then drawn with.
+        /// </summary>
+        private Drawing RecordMesh()
+        {
+            DrawingGroup meshDrawing = new DrawingGroup();
+
+            // Closing the context is what stores the recorded content in the group, so the group
+            // is frozen only after the using block.
+            using (DrawingContext dc = meshDrawing.Open())
+            {
+                DrawMeshEdges(dc);
+                DrawMeshPoints(dc);
+            }
+
+            meshDrawing.Freeze();
+            return meshDrawing;
+        }
+
+        /// <summary>
+        /// Strokes every edge of every cell and adds each edge to the radii of its two points.
+        /// </summary>
+        private void DrawMeshEdges(DrawingContext dc)
+        {
             foreach (var cell in theMesh.Cells)
             {
+                // Both colours come from the cell's first two vertices, so one pen serves every
+                // edge of the cell.
+                Color a = (cell.Vertices[0] as Vertex).PointColor;
+                Color b = (cell.Vertices[1] as Vertex).PointColor;
+                Pen edgePen = CreateEdgePen(a, b);
+
                 foreach (var edge in cell.GetEdges())
                 {
-                    Path linePath = new Path();
-                    linePath.StrokeThickness = 1.5;
-
-
-                    // Both colours come from the cell's first two vertices, so every edge of a
-                    // cell gets the same stroke colour.
-                    Color a = (cell.Vertices[0] as Vertex).PointColor;
-                    Color b = (cell.Vertices[1] as Vertex).PointColor;
-
-
                     // Start ends add 0.4 and end ends add 0.5: a point that starts 3 edges and
                     // ends 2 gets radius 3×0.4 + 2×0.5 = 2.2, and its colour dot below gets radius
                     // 1.54.
                     edge.StartVertex.PointRadius = edge.StartVertex.PointRadius + 0.4;
                     edge.EndVertex.PointRadius = edge.EndVertex.PointRadius + 0.5;
 
-                    // Adds the two colours and scales by a quarter, so the line is darker than
-                    // either endpoint's colour.
-                    Color avgColor = Color.Multiply(Color.Add(b, a), 0.25f);
-
-                    // FromRgb drops the alpha channel, so every stroke is fully opaque.
-                    linePath.Stroke = new SolidColorBrush(Color.FromRgb(avgColor.R, avgColor.G, avgColor.B));
-                    linePath.Stroke.Freeze();
-
-
                     var myLineGeometry = edge.EdgeLine;
                     myLineGeometry.Freeze();
-                    linePath.Data = myLineGeometry;
-
-                    useCanvas.Children.Add(linePath);
-                }
-            }
-
+                    dc.DrawGeometry(null, edgePen, myLineGeometry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the frozen pen for a cell's edges from the colours of two of its vertices.
+        /// </summary>
+        private static Pen CreateEdgePen(Color a, Color b)
+        {
+            // Adds the two colours and scales by a quarter, so the line is darker than either
+            // endpoint's colour.
+            Color avgColor = Color.Multiply(Color.Add(b, a), 0.25f);
+
+            // FromRgb drops the alpha channel, so every stroke is fully opaque.
+            SolidColorBrush edgeBrush = new SolidColorBrush(Color.FromRgb(avgColor.R, avgColor.G, avgColor.B));
+            edgeBrush.Freeze();
+
+            Pen edgePen = new Pen(edgeBrush, 1.5);
+            edgePen.Freeze();
+            return edgePen;
+        }
+
+        /// <summary>
+        /// Draws every point with its flash, if it has one, and then fades that flash by one step.
+        /// </summary>
+        private void DrawMeshPoints(DrawingContext dc)
+        {
             foreach (var p in this.animPoints)
             {
-
-                Path myPath = new Path();
-                myPath.Fill = new SolidColorBrush(p.PointColor);
-                myPath.Fill.Freeze();
-
-                Path myPath2 = new Path();
-                myPath2.Fill = Brushes.White;
-
-                Path myPath3 = new Path();
-                myPath3.Fill = flareBrush;
-
-                Path myPath4 = new Path();
-                myPath4.Fill = glowBrush;
-
-
-
                 // Gives each point about a 1% chance per call to restart its flash at full
                 // strength.
                 if (randomized.NextDouble() > 0.99)
@@ -127,29 +173,17 @@
                 }
 
 
-                EllipseGeometry ellipseGeo = new EllipseGeometry(new Point(p.X, p.Y), p.PointRadius * 0.7, p.PointRadius * 0.7);
-                ellipseGeo.Freeze();
-
-                myPath.Data = ellipseGeo;
-                useCanvas.Children.Add(myPath);
-
-                EllipseGeometry ellipseGeoB = new EllipseGeometry(new Point(p.X, p.Y), p.PointRadius * 0.6, p.PointRadius * 0.6);
-                // The flare is 13 radii wide and 0.4 tall, a flat horizontal streak; this flare
-                // and the glow scale with PointFlash, so they vanish when it is 0.
-                EllipseGeometry ellipseGeoG = new EllipseGeometry(new Point(p.X, p.Y), p.PointRadius * 13 * p.PointFlash, p.PointRadius * 0.4 * p.PointFlash);
-                EllipseGeometry ellipseGeoP = new EllipseGeometry(new Point(p.X, p.Y), p.PointRadius * 2 * p.PointFlash, p.PointRadius * 2 * p.PointFlash);
-
-                ellipseGeoB.Freeze();
-                ellipseGeoG.Freeze();
-                ellipseGeoP.Freeze();
-
-                myPath2.Data = ellipseGeoB;
-                myPath3.Data = ellipseGeoG;
-                myPath4.Data = ellipseGeoP;
-
-                myPath2.Opacity = p.PointFlash;
-                myPath3.Opacity = p.PointFlash;
-                myPath4.Opacity = p.PointFlash;
+                Point center = new Point(p.X, p.Y);
+
+                SolidColorBrush dotBrush = new SolidColorBrush(p.PointColor);
+                dotBrush.Freeze();
+                dc.DrawEllipse(dotBrush, null, center, p.PointRadius * 0.7, p.PointRadius * 0.7);
+
+                // At 0 the flash layers would be fully transparent, so they are not recorded.
+                if (p.PointFlash > 0)
+                {
+                    DrawFlash(dc, center, p.PointRadius, p.PointFlash);
+                }
 
                 // The flash fades by 0.05 per call, so a full flash lasts about 20 calls; the
                 // clamp stops it going negative.
@@ -157,19 +191,38 @@
 
                 if (p.PointFlash < 0)
                     p.PointFlash = 0;
-
-                // Added after the colour dot, so flare, white core and glow draw on top of it in
-                // that order.
-                useCanvas.Children.Add(myPath3);
-                useCanvas.Children.Add(myPath2);
-                useCanvas.Children.Add(myPath4);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the flare, white core and glow of one flashing point, in that order. Called after
+        /// the colour dot is drawn, so all three lie on top of it.
+        /// </summary>
+        private void DrawFlash(DrawingContext dc, Point center, double radius, double flash)
+        {
+            // The flare reaches 13 radii sideways and 0.4 up and down, a flat horizontal streak.
+            // The flare and the glow shrink as the flash fades; the white core keeps its size.
+            DrawFadedEllipse(dc, flareBrush, center, radius * 13 * flash, radius * 0.4 * flash, flash);
+            DrawFadedEllipse(dc, Brushes.White, center, radius * 0.6, radius * 0.6, flash);
+            DrawFadedEllipse(dc, glowBrush, center, radius * 2 * flash, radius * 2 * flash, flash);
+        }
+
+        /// <summary>
+        /// Fades each ellipse on its own. One opacity around several ellipses would blend them
+        /// together first and look different where they overlap.
+        /// </summary>
+        private static void DrawFadedEllipse(DrawingContext dc, Brush fill, Point center, double radiusX, double radiusY, double opacity)
+        {
+            dc.PushOpacity(opacity);
+            dc.DrawEllipse(fill, null, center, radiusX, radiusY);
+            dc.Pop();
         }
 
         public void StartBackgroundAnimations()
         {
             // The FlareGrad and FlareGlow resources are frozen so every DrawMesh call can share
-            // one instance.
+            // one instance, and because the mesh drawing that uses them can only be frozen when
+            // its brushes are.
             flareBrush = this.FindResource("FlareGrad") as RadialGradientBrush;
             glowBrush = this.FindResource("FlareGlow") as RadialGradientBrush;
 
